Section news mails skip every requester and team member whose address is stored only in the secondary e-mail field. The administrators and all-users recipient queries already fall back to that field. Section recipients should get the same fallback, so that people who can be reached are not silently left out.

The requester and team queries both select p.sPersonEmail and filter on "p.sPersonEmail is not null". A person with SLA access or a section role whose primary address is NULL but whose Email2 is filled is dropped before the reader ever sees the row. The two all-recipient queries in the same class handle this case: they select "isnull(p.sPersonEmail, p.Email2) sPersonEmail" and accept a row when either column is set. Section-targeted news therefore reaches fewer people than a broadcast to everyone does, even though those people have a usable address.

I will use the same isnull expression and the same "either column not null" condition in both section queries. Keeping the alias sPersonEmail means the readers, which call dr["sPersonEmail"].ToString(), stay as they are, and callers still get a List<string> of addresses. I considered picking the address in C# after reading both columns. That would split the rule between SQL and code, and the administrator queries already express it in SQL, so I keep the pattern consistent. I am not copying the login condition from the administrator queries. That is a separate filter, and it would drop recipients who are included today.

DISTINCT still covers iPersonId, the chosen address and sPerson, so each person still appears once per address. Two persons who share an address still add it twice, and the existing comment remains accurate. If both columns are set, isnull keeps the primary address, so nobody who receives mail today gets a different address. The requester doc comment names the condition, so it has to mention the fallback. The team comment refers to the requester filter and stays correct. A test should create a section requester and a section solver who each have only Email2 and check that both appear in the returned lists. It should also check that a person with both addresses still gets sPersonEmail.

Example: a requester with sPersonEmail NULL and Email2 "a@b" currently yields no row, so the list is empty. With the fallback the row passes the filter and the list is ["a@b"]. A requester with sPersonEmail "p@q" and Email2 "a@b" yields ["p@q"] under both versions.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Addresses of persons with SLA access to any of the sections. Only active, visible
-        /// persons with PersonBehaviorId 1 and an e-mail are included.
+        /// persons with PersonBehaviorId 1 and an e-mail are included. The primary address is
+        /// used when present, otherwise Email2, as in the administrators query.
         /// </summary>
         public static List<string> GetSectionRequesterEmails(List<int> SectionIds) {
             List<string> ret = new List<string>();
@@ -93,7 +94,7 @@
                 // DISTINCT covers id, address and name, so two persons who share one address each
                 // add it to the list.
                 using (SqlCommand sc = new SqlCommand(string.Format(@"
-                    select distinct p.iPersonId, p.sPersonEmail, p.sPerson 
+                    select distinct p.iPersonId, isnull(p.sPersonEmail, p.Email2) sPersonEmail, p.sPerson 
                     from vSlaAccess vsa
                     left join tPerson p on p.iPersonId = vsa.liSlaAccessPersonId
                     where vsa.liSlaAccessHdSectionId in (" + string.Join(",", SectionIds.ToArray()) + @")
@@ -101,7 +102,7 @@
                     and p.bPersonAccountDisabled = 0 
                     and p.bHidden = 0 
                     and p.PersonBehaviorId = 1 
-                    and p.sPersonEmail is not null"), ConCtx.LegacyConnection, ConCtx.LegacyTransaction)) {
+                    and (p.sPersonEmail is not null or p.Email2 is not null)"), ConCtx.LegacyConnection, ConCtx.LegacyTransaction)) {
                     using (SqlDataReader dr = sc.ExecuteReader()) {
                         while (dr.Read()) {
                             ret.Add(dr["sPersonEmail"].ToString());
@@ -127,7 +128,7 @@
 
             using (Mimerex.Context.DB.IConnectionScope ConCtx = Mimerex.Context.MimerexContext.GetConnectionScope()) {
                 using (SqlCommand sc = new SqlCommand(string.Format(@"
-                select distinct p.iPersonId, p.sPersonEmail, p.sPerson 
+                select distinct p.iPersonId, isnull(p.sPersonEmail, p.Email2) sPersonEmail, p.sPerson 
 	                from (
 	                select PersonId as PersonId
 	                from HdSectionManager
@@ -141,7 +142,7 @@
 	                from HdSectionSolver
 	                where HdSectionId in ({0})) st
                 left join tPerson p on  p.iPersonId = st.PersonId
-                where p.dPersonRemoved is null and p.bPersonAccountDisabled = 0 and p.bHidden = 0 and p.PersonBehaviorId = 1 and p.sPersonEmail is not null",
+                where p.dPersonRemoved is null and p.bPersonAccountDisabled = 0 and p.bHidden = 0 and p.PersonBehaviorId = 1 and (p.sPersonEmail is not null or p.Email2 is not null)",
                 string.Join(",", SectionIds.ToArray())), ConCtx.LegacyConnection, ConCtx.LegacyTransaction)) {
                     using (SqlDataReader dr = sc.ExecuteReader()) {
                         while (dr.Read()) {
